A document information record links its people in two places: the owner is one actor and the editors are an array of actors. Anyone reviewing a model who asks who stands behind a document has to join the two by hand, cope with either being absent, and weed out an owner who is also an editor.

The record should answer this itself: every linked actor once, owner first, then editors in file order, skipping missing links and giving an empty result when there are none. It should also be possible to ask for actors of one kind only. The existing owner and editors values must stay as read.

The record keeps its actors in two shapes. DocumentOwner is a single IfcActorSelect parsed from args[8], and Editors is an IfcActorSelect array parsed from args[9]. Nothing relates the two, although for a reviewer they are one question: which actors are tied to this document. Every caller that wants the answer has to know that the owner is separate, that the editors are an array, and that the same actor may sit in both.

Take a record whose owner is entity #12 and whose editors are #12 and #15. Today DocumentOwner gives #12 and Editors gives two items, so a plain concatenation yields three entries with #12 repeated. With the new GetActors the result is #12, #15. Now take a record where both properties are null, as on an instance that has not been filled in. Looping over Editors directly throws a NullReferenceException, while GetActors returns an empty list. I have not settled what ParseSelectTypeList gives for an omitted argument; it could be null or an empty array, and the null test handles both.

I want this computed on demand from the two properties instead of stored during parsing. Both have public setters, so a list built once in InitFromDocumentText would go stale as soon as somebody assigns a new owner. I also make it a method and not another property. The public properties here stand for arguments of the record, and an extra one that matches no argument would blur that; if some other part of the program walks the properties by reflection, which I would have to check, it would also pick up a value that never came from the file.

For spotting repeats I compare by reference. Two references to the same entity in the file should probably resolve to the same object, since the document parses links through ParseSelectType and ParseSelectTypeList, but that still has to be confirmed. Comparing with Equals would depend on whatever each actor type defines, and could merge two separate entities that merely carry the same data. Those are distinct records in the file and a reviewer should see both. The scan over the list is linear for each actor added, which is fine for the handful of editors a document is likely to have; a hash set would need its own identity comparer for little gain.

An actor is a select type, so one list can mix several concrete kinds. Callers will often want just one of them, and without help each would repeat the same type filter. A generic overload of GetActors narrows the merged list with OfType and keeps its order, so the owner still comes first when the owner is of the requested kind. The constraint to IfcActorSelect stops a caller from asking for a type that does not implement the select at all. This needs the generic collections and LINQ namespaces imported at the top.

Nothing about reading changes. The arguments go to the same helpers in the same order, and DocumentOwner and Editors hold what they hold now, repeats included. That matters because IfcDocumentInformationRelationship exposes this type through RelatingDocument and parses lists of it for RelatedDocuments, and both go on working untouched. The opening comment describes only parsing, so it gains a sentence on the merged view, and the comments beside the two properties and their parsing say that the raw values are kept as read.

A test should pin down the order and the single appearance of an owner who is also an editor, an editor listed twice, a null item inside Editors, a null owner with real editors, and both null giving an empty list. It should check that two separate actor objects with equal content both appear, that the generic form returns only the requested kind, and that Editors still has its original length after the call. One more case assigns a new DocumentOwner between two calls and expects the second result to reflect it.

@@ -3,8 +3,12 @@
  * argument is chosen by the property type. Required labels use plain values, and optional fields
  * use nullable values or nullable enums. Linked records use entity references, and actors use
  * select types because they may be one of several kinds. Every assignment happens after the count
- * check and follows the argument order exactly.
+ * check and follows the argument order exactly. The owner and the editors can also be read together
+ * as one list of actors, which is built from the two properties on each call.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
     public  class IfcDocumentInformation : StepEntity, IfcDocumentSelect
@@ -17,6 +21,7 @@
         public IfcText?  IntendedUse {get;set;}
         public IfcText?  Scope {get;set;}
         public IfcLabel?  Revision {get;set;}
+        // The owner may be listed again among the editors. GetActors gives both without repeats.
         public IfcActorSelect  DocumentOwner {get;set;}
         public IfcActorSelect[]  Editors {get;set;}
         public IfcDateAndTime  CreationTime {get;set;}
@@ -26,6 +31,38 @@
         public IfcCalendarDate  ValidUntil {get;set;}
         public IfcDocumentConfidentialityEnum?  Confidentiality {get;set;}
         public IfcDocumentStatusEnum?  Status {get;set;}
+
+        // Lists every linked actor once: the owner first, then the editors in file order.
+        // Missing links are skipped, so the result can be empty but is never null.
+        public IList<IfcActorSelect> GetActors()
+        {
+            List<IfcActorSelect> actors = new List<IfcActorSelect>();
+            AddActor(actors, this.DocumentOwner);
+            if (this.Editors != null)
+            {
+                foreach (IfcActorSelect editor in this.Editors)
+                {
+                    AddActor(actors, editor);
+                }
+            }
+            return actors;
+        }
+
+        // The same list, narrowed to the actors of one kind.
+        public IList<T> GetActors<T>() where T : IfcActorSelect
+        {
+            return GetActors().OfType<T>().ToList();
+        }
+
+        // Compares by reference: separate entities with equal content are separate actors.
+        private static void AddActor(List<IfcActorSelect> actors, IfcActorSelect actor)
+        {
+            if (actor != null && !actors.Any(known => object.ReferenceEquals(known, actor)))
+            {
+                actors.Add(actor);
+            }
+        }
+
          internal override void InitFromDocumentText(StepFormatDocument document,  params string[] args)
             {
                 if (CheckNumberParameters(document, "IfcDocumentInformation", 17, args))
@@ -42,7 +79,7 @@
                     this.Scope =  document.ParseNullableValue<IfcText> (args[6]);
                     this.Revision =  document.ParseNullableValue<IfcLabel> (args[7]);
                     // DocumentOwner and Editors are select-type fields, so each parsed item can be
-                    // any type implementing IfcActorSelect.
+                    // any type implementing IfcActorSelect. Both are kept as read, repeats included.
                     this.DocumentOwner =  document.ParseSelectType<IfcActorSelect> (args[8]);
                     this.Editors =  document.ParseSelectTypeList<IfcActorSelect> (args[9]);
                     // Arguments 10 to 14 are all references to other entities. The two times share
